Right-clicking where several marks overlap gives a poor pick list. If none of the marks has a menu of its own, an empty menu still opens; if only one has, the user must click through a one-line list. Entries follow no useful order, marks sharing a name look identical, unnamed ones are blank, and a crowded spot yields one endless column. Open nothing when there is nothing to offer and go straight to a sole usable mark. Otherwise list point marks nearest the clicked position first and other marks last, show coordinates for unnamed or same-named point marks, and fold long lists into submenus.

The decision between opening a mark's own menu and showing a list is made on marks.Count, the number of marks left after the IsNotDatatype64 filter and the CollectMarks fallback. Whether a mark can open anything is asked later through HasMarkMenu, separately in each branch. That order is the root of the two most visible faults, because the number that picks the branch is not the number of entries the user can actually use.

Take two marks where HasMarkMenu is true for one and false for the other. Today the count is 2, so the else branch runs, the loop skips the second mark, and the user gets a menu with a single line that has to be clicked to reach the real menu. With the usable marks gathered first, the count is 1 and builder.itemmenu is invoked on that mark at once.

Now take two marks that both fail HasMarkMenu, or a spot where CollectMarks finds nothing either. Today the else branch still builds a ContextMenuEx, adds no items and calls ShowMenu on it. The method's own summary even records this. Under the new condition the list branch needs more than one usable mark, so zero falls through both branches and no menu opens. The case of exactly one mark without a menu already does nothing, and it stays that way.

The second group of problems lies in the list itself. The loop walks marks in whatever order the list arrives, and the coordinate parameter plays no part in either choosing or listing. The method already receives the position that matters, so the most natural order is available for free: the mark closest to that position is the one the user most probably meant.

For the distance I use Calculations.CalcDistanceDegree, which GetDistanceToCenter already relies on to compare a tile area with the view centre. Computing a plain latitude and longitude difference by hand would be a second notion of distance in the same class, and it would have to deal with the date line and with shrinking meridians itself. The existing calculation is probably better at both, and only the relative order matters here, so degrees are as good a unit as metres.

Not every mark is a point. A track or an area has no single Coordinate through IMarkPoint, and some points may carry a coordinate that is not IsOk. I give those double.MaxValue, which places them after every measurable point. OrderBy is a stable sort, so such marks keep their incoming order among themselves. The same rule covers a null or invalid click position: every mark then compares equal and the list simply keeps the order it has today.

I considered sorting the list that is passed in. That would reorder a collection the caller owns, and the caller may still be using it. Where followed by OrderBy and ToList builds a fresh list, so nothing new leaks out. The fallback still fills the passed list through CollectMarks exactly as it does now; I leave that alone because some caller may depend on it.

The entry text today is mark.Mark.Name and nothing else. Two waypoints both called "Camp" give two lines that cannot be told apart unless their images differ, and a waypoint without a name gives a blank line. I add the position only in those cases. Putting coordinates on every entry would be simpler, but it would widen the menu and bury the names in the ordinary case where names are enough.

The position text comes from Coordinatesystems.ToStringCoo, the formatter the class uses for a Coordinate elsewhere, so the user should see a familiar notation. With "Camp", "Camp" and "Lake" in the list, the present lines show exactly those three texts. The new lines show "Camp" followed by its own coordinates twice, and plain "Lake". A mark that is not a usable point keeps its bare name even when that name is repeated, since there is no single position to print for it.

Repeated names are gathered over the whole list before any item is made, not per submenu. If this were done page by page, one "Camp" at the top and another inside a submenu would both look unique, although the user has to choose between them.

For length I put the first 15 marks directly in the menu and group the rest into submenus of up to 15. The submenu captions are the ranges of list positions, such as "16 - 30", which need no translated string. Because the list is sorted by distance before it is divided, what goes into submenus is the farther part and the marks that are not points. Cutting the list off at a limit would be shorter, but it would make some marks unreachable, which is worse than a long menu. Nesting each submenu inside the previous one would also work, though reaching the last block would then take a long chain of hovers.

The boundary deserves care. With 15 marks everything stays on the top level. With 16, a submenu holding one entry would be silly, so a remainder of one goes directly into the menu. With 17 there are 15 direct entries and one submenu captioned "16 - 17". With 31 there are 15 entries, the submenu "16 - 30" and then the last mark directly below it.

Building one entry moves into its own method, keeping the copied style bitmap, the Tag and a separate MenuItemClickHandler per item. That matters because the handler is documented as finding its mark through the item's Tag, and an entry inside a submenu must resolve to its own mark just as a top-level one does. The menu is still shown on the active map. AddCursorMenuItems, which the context menu builder also calls for a single map, is a separate path and needs no change.

A test should pin the selection first: no usable marks shows nothing, one usable mark among several invokes itemmenu without a list, and two show a list. Then it should check that a nearer point comes before a farther one whatever the input order, that a mark which is not a point comes last, and that the passed list is not reordered. Finally it should check the texts for repeated and missing names, and the structure at 15, 16, 17 and 31 marks, clicking one entry inside a submenu to confirm that it opens its own mark.

@@ -3,9 +3,10 @@
  * context menus opened at the cursor or over marks. Setting either coordinate moves the matching
  * mark, sends the new state to the dashboard and fires the content-changed handler. The cursor
  * menu combines map-manager commands, a copy entry and then either drawing or tour-planning items.
- * The marks menu narrows the marks, falls back to marks under the mouse, and opens one mark's own
- * menu directly or a list to pick from. The remaining static members cast object arguments to
- * concrete types and forward one call each.
+ * The marks menu narrows the marks, falls back to marks under the mouse, and keeps those that have
+ * a menu. A single one opens its own menu directly, several are listed nearest first with long
+ * lists folded into submenus, and none opens nothing. Most of the remaining static members cast
+ * object arguments to concrete types and forward one call each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     #region geo ObjectsUnderMouse
 
     /// <summary>
+    /// Number of marks the marks list shows directly, and the most that one of its submenus holds.
+    /// </summary>
+    private const int MarkListPageSize = 15;
+
+    /// <summary>
     /// Write-only property. Null removes the location mark if there is one. Any other value creates
     /// the mark on first use and then only moves it. MyLocForCursordist reads the coordinate of
     /// this same mark.
@@ -228,9 +234,9 @@
     }
 
     /// <summary>
-    /// With exactly one mark, that mark's own menu opens through the builder, but only if
-    /// HasMarkMenu allows it. Otherwise a menu lists each mark that has a menu. When the list is
-    /// still empty after collecting, it falls to the list branch and shows a menu with no items.
+    /// Only marks allowed by HasMarkMenu count. If exactly one is left, its own menu opens through
+    /// the builder. Several are listed in a menu, the nearest to the given coordinate first. If
+    /// none is left, no menu is shown.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowMarksContextMenu(Coordinate coordinate, List<IMarkEx> marks)
@@ -258,47 +264,102 @@
         _objectsUnderMouse.CollectMarks(_geoMouse, marks);
       }
 
-      if (marks.Count == 1)
-      {
-        if (HasMarkMenu(marks[0]))
-        {
-          builder.itemmenu.Invoke(marks[0]);
-        }
-      }
-      else
+      // Sorted into a new list, so the caller's list keeps its order. OrderBy is stable: marks
+      // without a usable distance stay in their incoming order at the end.
+      List<IMarkEx> menuMarks = marks.Where(HasMarkMenu)
+        .OrderBy(mark => GetDistanceToMark(mark, coordinate))
+        .ToList();
+
+      if (menuMarks.Count == 1)
+      {
+        builder.itemmenu.Invoke(menuMarks[0]);
+      }
+      else if (menuMarks.Count > 1)
       {
         ContextMenuEx menu = new ContextMenuEx();
 
-        {
-          foreach (var mark in marks)
-          {
-            {
-              MenuItemClickHandler clickHandler = new MenuItemClickHandler();
-              clickHandler.MenuOwner = builder;
-              if (HasMarkMenu(mark))
-              {
-                Bitmap styleBitmap = BelviVo.QvxApp.StyleFactory.GetBitmap(mark.Mark as IMarkStyle, 0, "");
-                // The style bitmap is copied into a new Bitmap, passing default for width and
-                // height. Marks without a style bitmap get an item with no image.
-                Bitmap image = styleBitmap != null ? new Bitmap(styleBitmap, default, default, ImageInterpolation.Default) : null;
-
-                clickHandler.item = new ButtonMenuItem()
-                {
-                  Text = mark.Mark.Name,
-                  Tag = mark,
-                  Image = image
-                };
-                // The handler keeps its item and builder, so each menu entry resolves its own mark
-                // through Tag.
-                clickHandler.item.Click += clickHandler.OnMenuItemClicked;
-                menu.Items.Add(clickHandler.item);
-              }
-            }
-          }
-        }
+        AddMarkListItems(menu.Items, menuMarks, builder);
 
         menu.ShowMenu(BelviVo.QvxApp.MapsManager.Active);
       }
+    }
+
+    /// <summary>
+    /// Adds one entry per mark in the given order. The first MarkListPageSize entries go directly
+    /// into items. The rest go into submenus captioned with the list positions they hold, for
+    /// example "16 - 30". A single leftover mark is added directly instead of in its own submenu.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddMarkListItems(MenuItemCollection items, List<IMarkEx> marks, ContextMenuBuilder builder)
+    {
+      // Collected over all marks, so equal names are told apart even across submenus.
+      HashSet<string> seenNames = new HashSet<string>();
+      HashSet<string> repeatedNames = new HashSet<string>();
+      foreach (var mark in marks)
+      {
+        if (!seenNames.Add(mark.Mark.Name))
+        {
+          repeatedNames.Add(mark.Mark.Name);
+        }
+      }
+
+      for (int start = 0; start < marks.Count; start += MarkListPageSize)
+      {
+        List<IMarkEx> page = marks.GetRange(start, Math.Min(MarkListPageSize, marks.Count - start));
+        MenuItemCollection target = items;
+        if (start > 0 && page.Count > 1)
+        {
+          ButtonMenuItem pageItem = new ButtonMenuItem() {Text = $"{start + 1} - {start + page.Count}"};
+          items.Add(pageItem);
+          target = pageItem.Items;
+        }
+
+        foreach (var mark in page)
+        {
+          target.Add(CreateMarkListItem(mark, GetMarkListText(mark, repeatedNames), builder));
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private MenuItem CreateMarkListItem(IMarkEx mark, string text, ContextMenuBuilder builder)
+    {
+      Bitmap styleBitmap = BelviVo.QvxApp.StyleFactory.GetBitmap(mark.Mark as IMarkStyle, 0, "");
+      // The style bitmap is copied into a new Bitmap, passing default for width and height. Marks
+      // without a style bitmap get an item with no image.
+      Bitmap image = styleBitmap != null ? new Bitmap(styleBitmap, default, default, ImageInterpolation.Default) : null;
+
+      MenuItemClickHandler clickHandler = new MenuItemClickHandler();
+      clickHandler.MenuOwner = builder;
+      clickHandler.item = new ButtonMenuItem()
+      {
+        Text = text,
+        Tag = mark,
+        Image = image
+      };
+      // The handler keeps its item and builder, so each menu entry resolves its own mark through
+      // Tag.
+      clickHandler.item.Click += clickHandler.OnMenuItemClicked;
+      return clickHandler.item;
+    }
+
+    /// <summary>
+    /// The mark's name. The coordinate follows a repeated name and replaces a missing one, provided
+    /// the mark has a usable position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetMarkListText(IMarkEx mark, HashSet<string> repeatedNames)
+    {
+      string name = mark.Mark.Name;
+      bool unnamed = string.IsNullOrWhiteSpace(name);
+      Coordinate position = GetMarkPosition(mark);
+      if (position == null || (!unnamed && !repeatedNames.Contains(name)))
+      {
+        return name;
+      }
+
+      string positionText = Coordinatesystems.ToStringCoo(position);
+      return unnamed ? positionText : name + "  " + positionText;
     }
 
     /// <summary>
@@ -325,6 +386,29 @@
       return Calculations.CalcDistanceDegree(area.Center, Center);
     }
 
+    /// <summary>
+    /// Coordinate of a point mark, or null for other marks and for coordinates that are not IsOk.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Coordinate GetMarkPosition(IMarkEx mark)
+    {
+      Coordinate position = (mark.Mark as IMarkPoint)?.Coordinate;
+      return position != null && position.IsOk ? position : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetDistanceToMark(IMarkEx mark, Coordinate origin)
+    {
+      Coordinate position = GetMarkPosition(mark);
+      if (position == null || origin == null || !origin.IsOk)
+      {
+        // Sorts behind every mark with a known distance.
+        return double.MaxValue;
+      }
+
+      return Calculations.CalcDistanceDegree(position, origin);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetCurrentMapDetail(LocationArea area)
     {
